The residual symmetry search only tries offsets in one direction: channel2 is always read up to OffsetCount - 1 samples earlier than channel1. When the second channel is the one lagging behind, no offset lines the two up. The reported minimum is then just the least bad wrong alignment and the synced sample arrays stay misaligned. Callers should be able to opt into a search that also shifts channel1 back, and learn which direction won. The default behaviour and all existing results must stay exactly as they are today.

Today Calculate loops x from 0 to OffsetCount - 1. For each offset it sums |channel1[i] - channel2[i - x]| for i from OffsetCount up to length - 1. It divides by length, records the rounded value in ResidualSymmetriesWithAllOffsets[x], and keeps the smallest one together with its x in IndexWhereSmallestResidualFound. Comparing channel1[i] with channel2[i - x] finds the case where channel1 equals channel2 delayed by x. In other words, channel1 lags and channel2 has to be shifted back. PutSamplesFromResultToList then builds the synced arrays the same way, reading channel2 at i + OffsetCount - index and channel1 at i + OffsetCount.

The opposite case, where channel2 lags channel1, is never tried. Which channel lags depends only on which one the caller passes as ch1 and which as ch2. A caller who happens to swap them gets a meaningless minimum and misaligned synced samples.

Take a ramp channel1[i] = i and channel2[i] = i - 7, with length 100 and OffsetCount 50. Here channel2 lags by 7. Under the present lines every offset compares i with i - x - 7, so each term is x + 7 and the residual is 50(x + 7) / 100. The smallest value is 3.5 at x = 0. Calculate returns 3.5 with IndexWhereSmallestResidualFound 0, although a perfect alignment exists.

I want an opt-in public field, SearchBothDirections, that defaults to false. When it is set, Calculate runs a second pass over x from 1 to OffsetCount - 1. That pass sums |channel1[i - x] - channel2[i]| over the same i range and divides by length, just like the first pass. This keeps both sets of residuals on the same scale and makes them directly comparable. Offset 0 is the same comparison in both directions, so the second pass does not repeat it. The new array simply copies the zero-offset value. The comparison stays strict (<), so on a tie the channel2 direction found first wins. That keeps the result for symmetric signals the same as today.

On the ramp with the option set, the second pass gives terms of |7 - x|. The residual is exactly 0 at x = 7, so Calculate returns 0 with IndexWhereSmallestResidualFound 7. The synced arrays then read channel1 at i + 43 and channel2 at i + 50, and both hold i + 43.

Another shape would be signed offsets, with negative values in IndexWhereSmallestResidualFound. That would be more compact, but callers and tests read that field as a plain 0-based index into ResidualSymmetriesWithAllOffsets. A negative value could also crash indexing code elsewhere. So the index keeps its meaning as a magnitude, and a separate boolean, SmallestResidualFoundWithChannel1ShiftedBack, says which channel it applies to. The residuals of the opposite direction go into their own array, ResidualSymmetriesWithAllOffsetsChannel1ShiftedBack, indexed the same way. That array is reallocated on every call when the option is set and is null otherwise, so ResidualSymmetriesWithAllOffsets keeps its length of OffsetCount and its contents. I also considered doubling the length of the existing array, but that would break callers that expect 50 entries.

The flag has to stay consistent with the index. The forward loop always hits a new minimum at x = 0, because the initial smallestResidual is double.MaxValue. So I reset the flag to false in the forward minimum branch and set it to true in the backward one. When length <= OffsetCount neither loop runs. Both the index and the flag then keep their earlier values, exactly as the index does now. The comment about reallocation needs rewording to cover both arrays and the flag.

The weightedAverageSymmetry update is duplicated in the new minimum branch with the same formula. It therefore still reflects whichever direction produced the overall minimum.

One edge case matters. OffsetCount 0 is explicitly allowed, and then the existing array has length 0 and writing index 0 of the new array would throw. So the second pass is guarded by OffsetCount > 0 as well as by the option. In the backward pass channel1 is read at i - x, with i at least OffsetCount and x at most OffsetCount - 1, so the lowest index read is 1, the same bound the existing comment states for channel2. I take the array into a local with a null-forgiving operator, since it was allocated just above under the same option.

PutSamplesFromResultToList is private. It gets an extra boolean parameter and works out one shift per channel: the best offset goes to the channel that is shifted back and zero to the other. Both arrays keep their trailing OffsetCount zeros. Its comment changes from "shifts channel2 back" to naming whichever channel was shifted. CalculateAsync needs no change, because it just forwards to Calculate and the option is read from the instance.

Tests should pin down three things. With the option off, the gait data still gives 0 at index 10 with 50 forward residuals, the flag is false and the new array is null. With the option on and the channels swapped, the same minimum of 0 and index 10 come back with the flag true. The ramp example returns 0 at index 7 only when the option is set.

@@ -11,6 +11,18 @@
 		public int OffsetCount = 50;
 		public int IndexWhereSmallestResidualFound = -1;
 		public double weightedAverageSymmetry = -1;
+
+		// When true, Calculate also tries offsets where channel1 is read x samples earlier than
+		// channel2 (channel2 lags). The default keeps the one-sided search that only shifts
+		// channel2 back.
+		public bool SearchBothDirections = false;
+		// Residuals of the opposite direction, indexed like ResidualSymmetriesWithAllOffsets.
+		// Only allocated when SearchBothDirections is set, otherwise null. Index 0 repeats the
+		// zero-offset residual.
+		public double[]? ResidualSymmetriesWithAllOffsetsChannel1ShiftedBack;
+		// Tells which channel IndexWhereSmallestResidualFound applies to: false means channel2 is
+		// shifted back, true means channel1 is shifted back.
+		public bool SmallestResidualFoundWithChannel1ShiftedBack = false;
 
 		// Ist sowohl für einen einzelnen als auch für mehrere horizontale Samples-Arrays im 
 		// Array data verwendbar. Die erwarteten eingehenden Samples sind in beiden Fällen 
@@ -49,10 +61,12 @@
 			double smallestResidual = double.MaxValue;
 			int length = channel1.Length;
 
-			// The array is reallocated on every call. When length <= OffsetCount it stays all
-			// zero, smallestResidual is returned as double.MaxValue, and
-			// IndexWhereSmallestResidualFound keeps its earlier value.
+			// The arrays are reallocated on every call. When length <= OffsetCount they stay all
+			// zero, smallestResidual is returned as double.MaxValue, and both
+			// IndexWhereSmallestResidualFound and SmallestResidualFoundWithChannel1ShiftedBack
+			// keep their earlier values.
 			ResidualSymmetriesWithAllOffsets = new double[OffsetCount];
+			ResidualSymmetriesWithAllOffsetsChannel1ShiftedBack = SearchBothDirections ? new double[OffsetCount] : null;
 			if (length > OffsetCount) // verhindert eine Exception, 0 OffsetCount ist gestattet
 			{
 				// x ist der Index der aktuellen Berechnung (x ist zu Anfang 0, wird bei jedem weiteren 
@@ -77,6 +91,7 @@
 					{
 						smallestResidual = residual;
 						IndexWhereSmallestResidualFound = x;
+						SmallestResidualFoundWithChannel1ShiftedBack = false;
 						// Only updated on a new minimum: the residual relative to the mean level
 						// of both channels.
 						weightedAverageSymmetry = (smallestResidual / ((channel1.Average() + channel2.Average()) / 2));
@@ -84,25 +99,57 @@
 
 					ResidualSymmetriesWithAllOffsets[x] = Math.Round(residual);
 				}
+
+				if (SearchBothDirections && OffsetCount > 0)
+				{
+					var channel1ShiftedBackResiduals = ResidualSymmetriesWithAllOffsetsChannel1ShiftedBack!;
+					// Offset 0 is the same comparison as above, so the search starts at 1. A tie
+					// keeps the earlier result where channel2 is shifted back.
+					channel1ShiftedBackResiduals[0] = ResidualSymmetriesWithAllOffsets[0];
+					for (int x = 1; x < OffsetCount; x++)
+					{
+						residual = 0.0;
+						for (int i = OffsetCount; i < length; i++)
+						{
+							residual += Math.Abs(channel1[i - x] - channel2[i]);
+						}
+
+						// Same divisor as above, so both directions stay comparable.
+						residual /= length;
+
+						if (residual < smallestResidual)
+						{
+							smallestResidual = residual;
+							IndexWhereSmallestResidualFound = x;
+							SmallestResidualFoundWithChannel1ShiftedBack = true;
+							weightedAverageSymmetry = (smallestResidual / ((channel1.Average() + channel2.Average()) / 2));
+						}
+
+						channel1ShiftedBackResiduals[x] = Math.Round(residual);
+					}
+				}
 			}
 
-			PutSamplesFromResultToList(IndexWhereSmallestResidualFound, channel1, channel2);
+			PutSamplesFromResultToList(IndexWhereSmallestResidualFound, SmallestResidualFoundWithChannel1ShiftedBack, channel1, channel2);
 			return smallestResidual;
 		}
 
 		// Die erwarteten eingehenden Samples sind horizontal organisiert (also ch1Samples[0] und ch2Samples[0])
 		public int[]? Channel1SyncedSamplesOfResult;
 		public int[]? Channel2SyncedSamplesOfResult;
-		private void PutSamplesFromResultToList(int indexWhereSmallestResidualFound, int[] channel1, int[] channel2)
+		private void PutSamplesFromResultToList(int indexWhereSmallestResidualFound, bool channel1ShiftedBack, int[] channel1, int[] channel2)
 		{
 			Channel1SyncedSamplesOfResult = new int[channel1.Length];
 			Channel2SyncedSamplesOfResult = new int[channel2.Length];
-			// Drops the first OffsetCount samples and shifts channel2 back by the best offset. The
-			// last OffsetCount entries of both result arrays stay zero.
+			// Drops the first OffsetCount samples and shifts the channel named by
+			// channel1ShiftedBack back by the best offset. The last OffsetCount entries of both
+			// result arrays stay zero.
+			int channel1Shift = channel1ShiftedBack ? indexWhereSmallestResidualFound : 0;
+			int channel2Shift = channel1ShiftedBack ? 0 : indexWhereSmallestResidualFound;
 			for (int i = 0; i < channel1.Length - OffsetCount; i++)
 			{
-				Channel1SyncedSamplesOfResult[i] = channel1[i + OffsetCount];
-				Channel2SyncedSamplesOfResult[i] = channel2[i + OffsetCount - indexWhereSmallestResidualFound];
+				Channel1SyncedSamplesOfResult[i] = channel1[i + OffsetCount - channel1Shift];
+				Channel2SyncedSamplesOfResult[i] = channel2[i + OffsetCount - channel2Shift];
 			}
 		}
 
